Holes are computed from the bolt group's cut line only, on the assumption that both ends of that line lie outside the part. When a cut ends inside the material, the entry and exit points get paired wrongly. A hole can then be lost, cut short, or even created across the empty gap between two flanges. Holes should be the parts of each bolt axis that really lie in the part's solid, trimmed to the cut length, however the cut line sits against the part. Grazing contacts that give holes of practically no length should not be reported as holes.

Right now, for every bolt position, the constructor builds a segment of the bolt's cut length centred on the position and along the bolt axis. It passes that segment to `solid.Intersect` and treats the returned points two at a time as entry and exit of a hole. This only works if the first returned point really is an entry. That holds only when the segment starts outside the solid and the points come back ordered along the segment. The cut length is a user setting, so nothing guarantees this. A short cut, or a position placed inside a thick part, leaves one or both ends of the segment in the material.

Intersect probably reports only where the segment crosses faces, so the pairing then goes wrong. Take a plate from z = 0 to z = 10 and a bolt at z = 5 with cut length 6. The segment runs from 2 to 8, crosses no face, and no hole is reported even though the bolt clearly bores the plate. With cut length 10 and the position at z = 0, the segment runs from −5 to 5 and returns one crossing at 0. The loop needs two, so again no hole. The worst case is a channel with flanges at 0..10 and 50..60, cut from 5 to 55. The crossings are 10 and 50, and the loop reports a single hole from 10 to 50 through the air between the flanges.

The root cause is that parity along the cut segment tells you nothing unless the segment starts outside. So I intersect a line that is sure to start and end outside the solid, pair its crossings, and then clip every pair to the cut segment. To make sure the line ends outside, I extend the cut segment at both ends by an overhang. The overhang is the distance from the bolt position to the solid's `MinimumPoint` plus the diagonal between `MinimumPoint` and `MaximumPoint`. Any point of the bounding box is at most that far from the position, so both ends of the extended line lie outside it. This takes the axis to be a unit vector, which the existing `halfCut` computation already assumes. I sort the crossings by their distance from the start of the extended line, so the pairing no longer depends on the order Intersect returns them in.

Clipping works with plain distances from that start point. Every point lies on one line, so these distances are monotonic along it, and I avoid projection maths that the file does not use yet. A pair is dropped if its exit lies at or before the cut start, or its entry at or after the cut end. Otherwise an entry before the cut start becomes the cut start point and an exit beyond the cut end becomes the cut end point. In the three examples this gives a hole from 2 to 8, a hole from 0 to 5, and holes from 5 to 10 and 50 to 55. Those are the bores the cut actually makes.

Another option is to test whether each end of the cut segment lies inside the solid and adjust the parity from that. But that needs a point-in-solid query the code does not have, and it would still trust Intersect's ordering. Simply lengthening the cut line without clipping is not right either. It would also pick up material beyond the cut length, such as the far flange of a beam the bolt group never reaches, which today is correctly left out.

When the cut segment lies fully outside the solid at both ends, which is the usual modelling case, every relevant pair falls fully inside the cut range and is kept unchanged. Crossings beyond the cut are dropped. So the holes match today's except that they are now in axis order. EliminateHoles compares holes across collections and keeps the first one met, in the order the collections are stored. Within a collection it only checks the `Eliminated` flag, so the new order inside a collection does not change which holes survive. An odd number of crossings, for example from a line touching an edge, still drops the last unpaired point as before.

Grazing contacts are a related gap. A line that only touches a face returns an entry and exit at nearly the same point, and clipping can leave a sliver where a pair barely overlaps the cut. I skip any hole shorter than a new private minimum length of 0.1 mm. That is the same tolerance the file already uses to decide whether a slot exists. This does change callers' results, since such zero-length holes are no longer exported, and the task states it.

The hole computation moves into a private static helper next to `EliminateHoles`, and the constructor comment describing the old pairing is rewritten. The slotted-hole registration, the `HoleCollections` keys and `ContainsComplex` stay exactly as they are, so `CalculateHoles` and the export code that reads the collections see the same shapes. The tolerance is a private constant, so no caller-visible names change.

Tests should pin down four things: a cut fully inside a plate gives a hole of exactly the cut length; a cut starting inside the material gives a hole from the face to the cut end; a cut spanning a gap between two flanges gives two clipped holes and nothing in the gap; and a normal through-cut gives the same entry and exit points as before. A bolt axis touching only an edge or a face should produce no hole.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class HoleGroupCollection
     {
+        #region Constants
+        /// <summary>Holes shorter than this along the bolt axis are grazing contacts, not bores.</summary>
+        private const double MinimumHoleLength = 0.1;
+        #endregion
+
         #region Constructors
         internal HoleGroupCollection(Part part, Solid solid, BoltHoleManager boltHoleManager)
         {
@@ -22,16 +27,15 @@
                 var countersunk = boltHoleManager.GetBoltType(boltGroup.BoltStandard) == ScrewItemType.BoltCSK;
                 var holeCollection = new HoleCollection(coords, 0.5 * (boltGroup.BoltSize + boltGroup.Tolerance), countersunk);
 
-                // Each bolt axis runs the cut length through its position; every entry and exit
-                // pair where it crosses the part's solid is one hole.
-                var halfCut = (0.5 * boltGroup.CutLength) * coords.AxisZ();
+                // Each bolt axis runs the cut length through its position; the stretches of it that
+                // lie in the part's solid are the holes, also where the cut ends inside the material.
+                var axis = coords.AxisZ();
+                var halfCut = (0.5 * boltGroup.CutLength) * axis;
+                var diagonal = Distance.PointToPoint(solid.MinimumPoint, solid.MaximumPoint);
                 foreach (Point position in boltGroup.BoltPositions)
                 {
-                    ArrayList crossings = solid.Intersect(position - halfCut, position + halfCut);
-                    for (int i = 0; i + 1 < crossings.Count; i += 2)
-                    {
-                        holeCollection.Add(new BoltHole((Point)crossings[i], (Point)crossings[i + 1]));
-                    }
+                    var overhang = (Distance.PointToPoint(position, solid.MinimumPoint) + diagonal) * axis;
+                    AddHoles(holeCollection, solid, position - halfCut, position + halfCut, overhang);
                 }
                 HoleCollections.Add(boltGroup.Identifier.ID, holeCollection);
 
@@ -59,6 +63,48 @@
 
         #region Methods
         /// <summary>
+        /// Adds the holes the bolt axis makes in the solid between cutStart and cutEnd. The axis is
+        /// crossed with the solid far beyond both cut ends, so every entry is paired with its own exit
+        /// even where a cut end lies inside the material; each hole is then clipped to the cut.
+        /// </summary>
+        private static void AddHoles(HoleCollection holeCollection, Solid solid, Point cutStart, Point cutEnd, Vector overhang)
+        {
+            var lineStart = cutStart - overhang;
+            var lineEnd = cutEnd + overhang;
+            var crossings = solid.Intersect(lineStart, lineEnd).Cast<Point>()
+                .OrderBy(point => Distance.PointToPoint(lineStart, point))
+                .ToList();
+            var cutFrom = Distance.PointToPoint(lineStart, cutStart);
+            var cutTo = Distance.PointToPoint(lineStart, cutEnd);
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                var entry = crossings[i];
+                var exit = crossings[i + 1];
+                var entryAt = Distance.PointToPoint(lineStart, entry);
+                var exitAt = Distance.PointToPoint(lineStart, exit);
+                if (exitAt <= cutFrom || entryAt >= cutTo)
+                {
+                    continue;
+                }
+                if (entryAt < cutFrom)
+                {
+                    entry = cutStart;
+                    entryAt = cutFrom;
+                }
+                if (exitAt > cutTo)
+                {
+                    exit = cutEnd;
+                    exitAt = cutTo;
+                }
+                if (exitAt - entryAt < MinimumHoleLength)
+                {
+                    continue;
+                }
+                holeCollection.Add(new BoltHole(entry, exit));
+            }
+        }
+
+        /// <summary>
         /// A hole lying inside a hole of another bolt group is eliminated, so one bore is drilled
         /// once. Of two equal holes the first one met is kept.
         /// </summary>
